Executer's Exec family never reports "no result", although it is documented to. A script with no return statement, or one that returns nil, still comes back as a one-element array holding a null-ish value. ExecFirst then never throws its "返値がありません" error, and the OrDefault variants never fall back to the caller's default. For example, ExecFirstOrDefaultConvert<int> with a default of 5 yields 0, and the bool variant throws. A script that returns several values is not reduced to its first value either. Exec should return nothing for a missing or nil result and exactly the first value otherwise.

Exec<T> runs the script through DoString and then decides whether there is a result by checking for null. MoonSharp's DoString returns a DynValue and never returns null. A script body such as "x = 1" has no return statement, so the value is the Void DynValue. "return nil" gives Nil. "return a, b" gives a Tuple. Each of these passes the null check, so every call produces a one-element array built from ToObject<T>() on that DynValue.

The comments in this class promise something different. Exec<T> is described as returning zero or one element. ExecFirst says an empty result throws. ExecFirstOrDefault relies on DefaultIfEmpty, so it only uses the caller's default when the array is empty. Because the array is never empty, the throw in ExecFirst is dead code and the default in ExecFirstOrDefault is never used. The rest of the conversion family inherits the same flaw.

Here is a concrete case. Take ExecFirstOrDefaultConvert<int>("x = 1", 5). Today Exec<object> returns one element, which is probably null because that is what MoonSharp gives for Void. ExecFirstOrDefault hands that null on instead of the boxed 5. ToType<int>(null) goes through Convert.ToDouble(null), which is 0, so the caller gets 0. The same call with bool and a default of true reaches ToBool(null), which throws InvalidOperationException, so a default that was meant to make the call safe instead produces an exception. Once the result is read correctly, the array is empty, DefaultIfEmpty supplies 5 (or true), and ToType returns it.

Tuples have a separate problem. For "return 1, 2", ToObject on the Tuple DynValue does not give the first value. It probably gives the raw tuple contents, which none of the ToType branches can convert. Lua itself truncates a multi-value expression to its first value wherever a single value is expected. That is the natural reading of "zero or one element" here, so the fix keeps the first value.

To do that, I normalise the DynValue before converting it. MoonSharp already provides the two operations I need. ToScalar() returns the value itself when it is not a tuple, returns the first element when it is a tuple (descending into nested tuples), and returns Void for an empty tuple. IsNil() is true for both Nil and Void. So the rule becomes: take the scalar, and if it is nil the array is empty, otherwise it holds the scalar's ToObject<T>(). I put this in a small private static helper next to Exec<T>. That keeps the event ordering and the lua_disposed bookkeeping in Exec<T> exactly as they are, and the helper can be tested without running a script. I keep a null guard in the helper even though DoString should not return null, so the old null path still behaves as before.

One alternative would be to fix this downstream, for example by making ExecFirstOrDefault treat a null element as missing. That would only patch one variant, and ExecFirst, ExecConvert and ExecForceConvert would still see a phantom element. Another alternative would be to expand tuples into a multi-element array. That would break the documented zero-or-one shape and change what ExecFirst means for existing scripts. Normalising once at the source fixes every variant consistently.

Callers will notice some changes, and these are intended. ExecFirst and ExecFirstConvert now throw InvalidOperationException with "返値がありません" when the script returns nothing or nil, where they used to return null or a converted null. ExecFirstOrDefault and its Convert/ForceConvert variants now return the caller's default in those cases. ExecConvert and ExecForceConvert return empty arrays instead of one converted null. Exec(string) returns an empty object array for statement-only scripts. The one visible call site, in ScriptExecuter, ignores the result of Exec, so it is unaffected. The StatusBase code only constructs executers, attaches event handlers and calls Dispose, and the handlers still fire in the same order.

Some edge cases need care. "return false" and "return 0" are not nil, so they still produce one element. That matters for ExecFirstOrDefault, which must return false or 0 rather than the default. "return nil, 3" yields Nil as its first value, so it counts as no result, which matches how Lua would read it as a single value. An explicit "return" with no values gives Void, the same as a script with no return statement, so it also counts as no result.

The header comment and the comments on Exec<T>, ExecFirst and ExecFirstOrDefault need updating to describe what now counts as no result. The old comment on Exec<T> talked about a null result, which was misleading, because null never occurs in practice.

A test should check the following. Exec("x = 1") has length 0, and so does Exec("return nil"). Exec("return 1, 2") yields a single 1.0. ExecFirst("x = 1") throws InvalidOperationException. ExecFirstOrDefaultConvert<int>("x = 1", 5) returns 5. ExecFirstOrDefault<bool>("return false", true) returns false. Finally, OnBeforeExec and OnAfterExec each fire once per call regardless of the result.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MoonSharp Lua script instance whose globals persist across calls: the indexer reads
  * and writes globals, and each Exec runs a script string between the OnBeforeExec and OnAfterExec
- * events. Exec<T> returns the script's result as an array of zero or one element, and the
+ * events. Exec<T> returns the script's result as an array of zero or one element: the first value
+ * the script returns, or nothing when it returns no value or nil. The
  * ExecFirst, OrDefault, Convert and ForceConvert variants build on it. ToType accepts double, int,
  * string and bool targets and throws for anything else. Each ForceTo helper catches conversion
  * failures and returns a default instead.
@@ -61,9 +62,22 @@
                 lua_disposed = true;
             }
 
-            // A null result gives an empty array; otherwise the single value is converted with
-            // MoonSharp's ToObject<T>.
-            return result != null ? new T[]{result.ToObject<T>()} : new T[]{};
+            return ToResultArray<T>(result);
+        }
+
+        static T[] ToResultArray<T>(DynValue result) { // LUAの返値を0または1要素の配列にする
+            // DoString never returns null: a script without a return statement gives Void, and
+            // "return a, b" gives a Tuple. As Lua does wherever one value is expected, only the
+            // first value of a tuple is kept; nil, void and an empty tuple count as no result and
+            // give an empty array. Otherwise the value is converted with MoonSharp's ToObject<T>.
+            if (result == null) {
+                return new T[]{};
+            }
+            var scalar = result.ToScalar();
+            if (scalar.IsNil()) {
+                return new T[]{};
+            }
+            return new T[]{scalar.ToObject<T>()};
         }
 
         public object[] Exec(string script) {
@@ -72,8 +86,8 @@
 
         public T ExecFirst<T>(string script) {
             var result = Exec<T>(script);
-            // An empty result throws here rather than returning a default, unlike
-            // ExecFirstOrDefault.
+            // An empty result, i.e. a script that returns no value or nil, throws here rather
+            // than returning a default, unlike ExecFirstOrDefault.
             if (result.Length == 0) {
                 throw new System.InvalidOperationException("返値がありません");
             }
@@ -86,6 +100,8 @@
 
         public T ExecFirstOrDefault<T>(string script, T default_value = default(T)) {
             var result = Exec<T>(script);
+            // A script that returns no value or nil gives an empty result, so the default is used;
+            // false and 0 are real results and are returned as they are.
             return result.DefaultIfEmpty(default_value).First();
         }
 
